A content player's play state records when a play started, began transitioning out and stopped, but nobody can ask it how long the play lasted. Working it out from the recorded times is unreliable, because they mix local time with UTC and shift when the system clock changes. Make the play state report the elapsed play time, the part before the transition out began, and the time spent transitioning out. The values should grow while playing, freeze on stop, be absent when they do not apply, and ignore system time changes. Existing transitions and event data must stay as they are.

The play state knows the three moments that matter for the length of a play. It sets _whenStarted when the start is accepted, _whenTransitionedOutUtc when the transition out begins, and _whenStopped at the stop. What it offers about them is mostly yes or no: IsPlaying, for instance, compares two of these fields with null. The obvious question of how long the content was actually on screen has no answer here, although this is the class that owns every moment involved.

The tempting answer is to subtract the timestamps, and that is where it goes wrong. The start and the stop are taken from DateTime.Now, while the transition out uses DateTime.UtcNow, and a comment at the start assignment already points out the difference. DateTime subtraction ignores the kind of its operands. On a machine two hours ahead of UTC, a play that starts at 12:00:00 local and begins transitioning out ten seconds later has a recorded transition time of 10:00:10. The difference comes out as minus 1:59:50 instead of ten seconds.

Start and stop at least share a time base, but it is one that jumps. Take a play that starts at 01:59:50 on the night clocks go back from 02:00 to 01:00, and that stops sixty seconds later. The stop is recorded as 01:00:50, so the subtraction gives minus 59 minutes. An ordinary clock correction during a play has the same effect on a smaller scale. Signage tends to run around the clock, so I do not want to treat these as freak cases.

I could move all three fields to UTC. That would cure the daylight saving case and the mixed bases, but not a corrected system clock. It would also change the stop time handed to StopEventArgs, which is _whenStopped itself and currently local. Whoever receives that value probably relies on it. So the timestamps stay exactly as they are and keep meaning "when", and a Stopwatch answers "how long". It is in the standard library, needs only the System.Diagnostics import, and does not follow changes to the system time.

The clock starts next to the assignment of _whenStarted and stops next to the assignment of _whenStopped, so it runs for the same span in which IsPlaying is true. That also settles what counts as playing: the summary on IsPlaying says it stays true while transitioning out, because only a stop ends playing, and the total should agree with it. When the transition out begins, I keep the clock reading at that moment. From the running clock and that single reading, all three durations follow: PlayedDuration is the elapsed time, PlayedDurationBeforeTransitionOut is the kept reading, and TransitioningOutDuration is the gap between them.

For an ordinary play that begins transitioning out after 10 seconds and stops after 12, the three values are 12, 10 and 2 seconds, give or take the small delay between calls. Asked at 5 seconds, PlayedDuration and PlayedDurationBeforeTransitionOut both give about 5 seconds, and TransitioningOutDuration is null. If the play is stopped at 7 seconds with no transition out, the first two freeze at about 7 seconds and the third stays null, which is honest, since no such phase took place.

Plays that never start need some care. The documentation for the transitioning-out check says it is also true before start, so a transition out can be recorded with no play behind it. Keeping a reading of zero there would suggest that something was shown for no time at all. I therefore take the reading only when _whenStarted is set, and all three values remain null for a play that never began. Stopping such a play is harmless too, because stopping a Stopwatch that is not running does nothing. Null rather than TimeSpan.Zero lets a caller tell "never shown" from "stopped at once".

Nothing else about the transitions changes. The conditions, the exceptions and the arguments passed to the start, transition-out and stop events are untouched, and no property that exists today gives a different result. ContentPlayer already forwards values such as IsPlaying and HasStopped from this state, so exposing a duration there later would be a natural follow-up, but it is not needed for the state to be right. The opening comment of the file describes how the class tracks a play by timestamps, so it should mention the separate clock as well.

One limit is worth stating. During the transition out, PlayedDuration and TransitioningOutDuration each read the clock when asked, so while a play is running, two reads in a row differ slightly, and the parts will not add up to the total exactly. After the stop the clock is still and they do. A caller who wants a consistent set for a record should read them after TransitionToStopped.

Tests should pin down the null cases first: all three before the start, and all three after a transition out and a stop with no start. After a start, PlayedDuration should be non-null and not decrease. After a stop, two reads separated by a short wait should be equal. With a transition out in between, the part before it should stay fixed while the total grows, and after the stop the two parts should sum exactly to the total. Assertions on real time should use lower bounds only, to avoid fragile results on a slow machine.

@@ -4,9 +4,12 @@
  * and either throws or returns false when called out of order. Stopping is allowed from any
  * earlier state. The transaction id and guid created at before-start go into the start and stop
  * event args, so those events can be matched up. Nothing resets the timestamps, so once stopped,
- * an instance cannot start again.
+ * an instance cannot start again. A separate play clock runs from after-start to stopped and gives
+ * the length of the play, split where transitioning out began. It does not follow the system time,
+ * so clock corrections and daylight saving changes do not affect it.
  */
 using System;
+using System.Diagnostics;
 using ContentManager.DataModel;
 using ContentManager.Util;
 
@@ -24,6 +27,15 @@
         private Guid _transactionGuid;
         private DateTime? _whenTransitionedOutUtc;
         private DateTime? _whenStopped;
+        /// <summary>
+        /// Runs only between after-start and stopped. The timestamps are not used to measure the play,
+        /// because they mix local time and UTC and shift when the system time changes.
+        /// </summary>
+        private readonly Stopwatch _playClock = new Stopwatch();
+        /// <summary>
+        /// Play clock reading when transitioning out began. Stays null if playing had not started.
+        /// </summary>
+        private TimeSpan? _playedWhenTransitionedOut;
 
         public ContentPlayerState(ContentPlayer owner)
         {
@@ -34,6 +46,42 @@
         /// Stays true while transitioning out, because only a stop ends playing.
         /// </summary>
         public bool IsPlaying { get { return _whenStarted != null && _whenStopped == null; } }
+        /// <summary>
+        /// Time since after-start, including the transition out. Null until playing has started, and
+        /// fixed once stopped.
+        /// </summary>
+        public TimeSpan? PlayedDuration
+        {
+            get
+            {
+                if (_whenStarted == null)
+                    return null;
+
+                return _playClock.Elapsed;
+            }
+        }
+        /// <summary>
+        /// The part of PlayedDuration before transitioning out began. The same as PlayedDuration as
+        /// long as no transition out has begun.
+        /// </summary>
+        public TimeSpan? PlayedDurationBeforeTransitionOut
+        {
+            get { return _playedWhenTransitionedOut ?? PlayedDuration; }
+        }
+        /// <summary>
+        /// The part of PlayedDuration since transitioning out began. Null if a started play has not
+        /// begun to transition out.
+        /// </summary>
+        public TimeSpan? TransitioningOutDuration
+        {
+            get
+            {
+                if (_playedWhenTransitionedOut == null)
+                    return null;
+
+                return _playClock.Elapsed - _playedWhenTransitionedOut.Value;
+            }
+        }
         public bool CanTransitionToPlaying
         {
             get { return _startOperation == null && _whenStarted == null && _whenTransitionedOutUtc == null && _whenStopped == null; }
@@ -75,6 +123,7 @@
 
             // Uses local time, while the transition-out time uses UTC.
             _whenStarted = DateTime.Now;
+            _playClock.Start();
             afterStartArgs = new AfterStartEventArgs(_owner, _transactionId, _transactionGuid);
             return true;
         }
@@ -84,6 +133,10 @@
                 throw new InvalidOperationException("ContentPlayerState: Cannot transition to transitioning out.");
 
             _whenTransitionedOutUtc = DateTime.UtcNow;
+            // Without a start there is no play to split, so the durations stay null.
+            if (_whenStarted != null)
+                _playedWhenTransitionedOut = _playClock.Elapsed;
+
             return new TransitionOutEventArgs(outTransDuration, _whenTransitionedOutUtc.Value);
         }
         /// <summary>
@@ -100,6 +153,8 @@
                 throw new InvalidOperationException("ContentPlayerState: Cannot transition to stopped.");
 
             _whenStopped = DateTime.Now;
+            // Does nothing if playing never started.
+            _playClock.Stop();
             return new StopEventArgs(_owner, _whenStopped.Value, reason, _transactionId, _transactionGuid);
         }
         public bool CanTransitionToStopped { get { return _whenStopped == null; } }
